The equipment upgrade action spends money on whichever equipped item it can afford first. When the strongest item is too expensive for the moment, a weaker item gets the currency, and the bot may never save enough for the item that matters most. Whoever sets up the behaviour tree should be able to choose, per action, that the bot saves up instead: a currency an item is waiting for is not spent on items ranked below it, while upgrades paid in another currency still go ahead. Trees that do not ask for this must behave as they do today.

The action walks the equipped items in potential-power order and sends one upgrade request, for the first item whose next level is within the limit and whose cost can be paid. Affordability is a plain yes or no per item: `CashModel.HasEnough( cost.Id, cost.Amount )` either leads to the dispatch or to the "Not enough money" log. After that log nothing is remembered, so the next item is judged as if the better one had never been looked at.

That undermines the ordering. The list comes sorted by potential power because the strongest item should get the money, yet the strongest item is also probably the one with the steepest cost. As soon as it is out of reach, the weaker items drain the balance it needs. If the action runs often, which is likely for a bot, the balance may be knocked down each time before it reaches the larger cost.

Take a balance of 500 in one currency, a best item whose next level costs 800 and a second item whose next level costs 300. Under the present lines the first check fails, "Not enough money" is logged, the second check passes and a request goes out for the weaker item. That leaves 200, so the best item is now 600 short where it was 300 short. With the option on, the first check fails in the same way, but the cost of 800 is noted, the second item is found to use the same currency and is passed over, and no request is sent. The 500 stays where it is and the gap remains 300.

The simplest remedy would be to stop the walk at the first item that cannot be paid for. I don't want that, because a cost carries an `Id` as well as an `Amount`, so two items may well be paid from different currencies. If the second item in the example costs 300 of some other currency, and that balance covers it, upgrading it takes nothing away from the best item. Stopping dead would block it for no gain. Holding per currency lets that request go out while the first balance keeps growing.

I also considered a fixed reserve, a number the tree author types in and the action never dips below. It needs retuning whenever upgrade costs rise with the item level, and it would hold back the best item as well as the weak ones. The cost that has just been looked up is already the right figure to save for, so a yes or no choice is enough. There is no need to compare amounts for later items either: the held currency is by definition short of the better item's cost, so any spending from it pushes that upgrade further away.

The choice has to be off by default. Existing trees carry no value for it, so they should fall back to the field initializer, `false`. In that state `HoldCurrency` returns before it stores anything, the list stays empty, `IsHeldForBetterItem` always answers no, and the affordability check runs exactly as it does now. A public field with a tooltip suits the designer-facing side, since Behavior Designer exposes public fields on a task in its inspector.

The held costs must not outlive a run. The same task object is probably started many times, and by the next start the player may have earned enough, or the best item may have changed. I therefore clear the list in `OnStart` before the items are walked. Without that, a currency held once would block even the item it was held for, because the held check comes before the affordability check.

Putting the held check first also keeps the bookkeeping small. An item whose currency is already held never gets as far as the affordability check, so each currency is stored at most once and a short linear search over the list is plenty. The passed-over item gets its own log text, because "Not enough money" would mislead anyone reading the log when the balance does in fact cover that item.

An item whose next level is above the limit must not hold anything, since no amount of saving would upgrade it. That works out because the limit, as the file's opening comment describes it, decides whether an item is a candidate at all, and holding only happens where a candidate's cost could not be paid. When everything is either at the limit, unaffordable or held back, no item qualifies and the action ends in failure, which the tree can already react to. The opening comment needs to say so, because its description of the first payable item winning is only true with the option off.

The success path needs no change. The bot tests look for "UpgradeEquipment :: Success" in the log, and the handler goes on writing its "Success" message as before.

Tests should pin down four things. With the option off, the 500, 800 and 300 example still sends a request for the second item. With it on, the same example sends nothing and fails. With it on and the second item priced in another, affordable currency, that item is requested. Finally, after a run that held a currency, raising the balance to 800 and starting the same task again must request the best item, which guards the clearing at start.

@@ -3,6 +3,10 @@
  * order, and the first item whose next level is within EQUIPMENT_UPGRADE_LIMIT and whose balancing
  * cost can be paid is sent as an upgrade request. A success listener is attached just before
  * dispatch, and it removes itself when it fires. Failure is reached only when no item qualifies.
+ *
+ * With HoldCurrencyForBetterItems set, an item that cannot be paid for yet holds its currency.
+ * Items further down the order that cost the same currency then do not qualify, even if they could
+ * be paid for. Items that cost another currency are not affected.
  */
 using System.Collections.Generic;
 
@@ -29,6 +33,19 @@
     /// </summary>
     private const int EQUIPMENT_UPGRADE_LIMIT = 30;
 
+    /// <summary>
+    /// When set, currency is saved for the best item that cannot be paid for yet, instead of being
+    /// spent on items with less potential. When not set, the first affordable item is upgraded.
+    /// </summary>
+    [Tooltip( "Save currency for better items instead of spending it on weaker ones" )]
+    public bool HoldCurrencyForBetterItems = false;
+
+    /// <summary>
+    /// Upgrade costs that could not be paid during the current run, at most one per currency.
+    /// Stays empty unless HoldCurrencyForBetterItems is set.
+    /// </summary>
+    private readonly List<Currency> heldCosts = new List<Currency>();
+
     [Inject]
     public BotPlayerModel BotPlayerModel { get; set; }
 
@@ -48,6 +65,10 @@
     {
       base.OnStart();
       currentStatus = TaskStatus.Running;
+
+      // Balances and item order may have changed since the last run, so nothing stays held.
+      heldCosts.Clear();
+
       List<EquipmentItemVO> items = this.BotPlayerModel.GetEquipedItemListSortedByPotentialPower();
 
       for ( int i = 0; i < items.Count; ++i )
@@ -73,6 +94,12 @@
         // The cost is looked up for the target level, not the current one, by the item's
         // definition id.
         Currency cost = EquipmentBalancingModel.GetBalancingUpgradeEquipmentCost( pItem.GetItem.definitionId, desiredUpgradeLevel );
+        if ( IsHeldForBetterItem( cost ) )
+        {
+          Log( ELoggerLevel.LOG, $"Currency is held for a better item" );
+          return false;
+        }
+
         if ( CashModel.HasEnough( cost.Id, cost.Amount ) )
         {
           CharacterManagementCallbacks.UpgradeEquipmentSuccessCallback.AddListener( OnUpgradeItemSuccess );
@@ -82,6 +109,38 @@
         else
         {
           Log( ELoggerLevel.LOG, $"Not enough money" );
+          HoldCurrency( cost );
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps the currency of an unpaid cost away from the items that follow in this run.
+    /// </summary>
+    private void HoldCurrency( Currency pCost )
+    {
+      if ( !HoldCurrencyForBetterItems )
+      {
+        return;
+      }
+
+      heldCosts.Add( pCost );
+    }
+
+    /// <summary>
+    /// Tells whether an item earlier in the order is waiting for the currency of this cost.
+    /// </summary>
+    private bool IsHeldForBetterItem( Currency pCost )
+    {
+      for ( int i = 0; i < heldCosts.Count; ++i )
+      {
+        // Only the currency matters. The balance is already short of the held cost, so spending
+        // any of it would delay the better item.
+        if ( heldCosts[i].Id == pCost.Id )
+        {
+          return true;
         }
       }
 
